The UI helper can turn dp into pixels but offers nothing for text sizes or for going the other way. Text sizes set in code, alongside the custom typefaces, need scale-independent pixels so they follow the user's system font-size setting. Today the only option is the dp conversion, which ignores that setting. There is also no shared way to turn a measured pixel size back into dp. I'd like the helper to offer both conversions, rounding the same way the dp conversion already does. Existing dp results must not change.

GetPixelFromDp reads the display density from the application context, multiplies the requested dp by it, adds 0.5 and casts to int. For the non-negative sizes the app passes, that rounds to the nearest pixel. It is the only conversion in the helper. Callers use it for paddings of 5 and 20 dp and for a stroke width of 2 dp.

The gap is text. This class hands out the body, bold and header typefaces, and screens that set a typeface in code probably also set a size there sooner or later. Android sizes text in sp, which applies DisplayMetrics.ScaledDensity rather than Density. Both carry the screen density, but ScaledDensity also includes the user's font-scale preference. If someone reaches for GetPixelFromDp to size text, the accessibility setting is silently ignored. The reverse direction is missing too. Turning a measured view width back into dp, for example to compare it with a layout value, currently means repeating the density lookup inline.

I want one more method for sp to pixels and one for pixels to dp. Both live next to GetPixelFromDp and follow its naming pattern, so the new names read as siblings of the existing one. I do not want to pass the density in as a parameter or return floats. The existing method takes and returns int and reads the metrics itself, and the new ones should feel the same to call.

All three conversions should round identically. Today the rounding is written inline, with a comment explaining the 0.5 offset. Copying it into two more places would invite drift, so I move it into a small private helper, RoundToNearest. The explanatory comment and its 3 dp at 1.5 example go with it, so the comment stays next to the code it describes. GetPixelFromDp then calls the helper with dimensionInDp * screenDensity. That gives exactly the same float expression plus 0.5, truncated, so every existing result is unchanged. I put the helper directly after the private fields, where the class keeps its private members, and I update the file header so it no longer says there is just one dp-to-pixel conversion.

Some examples, assuming a device with Density 1.5 and a user font scale of 1.3, so ScaledDensity is 1.95. GetPixelFromDp(3) gives 4.5 + 0.5 = 5 before and after the change. GetPixelFromDp(14) gives 21.5, which truncates to 21. The new GetPixelFromSp(14) gives 27.3 + 0.5 = 27.8, which truncates to 27, so the text grows with the user's setting. GetDpFromPixel(30) gives 20 + 0.5, which truncates to 20. GetDpFromPixel(31) gives about 20.67 + 0.5 = 21.17, which truncates to 21. At font scale 1.0, sp and dp agree.

On edge cases, the truncating cast only rounds correctly for non-negative values. A negative input such as -4.7 would become -4. That is the existing behaviour of GetPixelFromDp, and every call in the program passes a positive literal, so I leave it alone and state in the helper's comment that sizes are expected to be non-negative. Android guarantees a non-zero Density, so the division in GetDpFromPixel is safe. Float products like 14 * 1.95f may land a hair under the exact decimal value. That only matters when the exact value sits on a .5 boundary, and the dp path already behaves this way.

Nothing else has to change. The public names and signatures that other code depends on stay intact. A test on a device or emulator should pin GetPixelFromDp to its current outputs for a few inputs. It should check that GetPixelFromSp equals GetPixelFromDp when the font scale is 1.0 and exceeds it when the scale is larger. It should also check that GetDpFromPixel(GetPixelFromDp(n)) returns n for small values of n at common densities.

@@ -1,8 +1,8 @@
 /*
- * Holds shared UI values: three typefaces loaded from app assets, one colour from resources, and a
- * dp-to-pixel conversion. Each typeface and the colour are created on first access and kept in
- * static fields, so later reads return the same cached instance. The alias properties just forward
- * to those getters.
+ * Holds shared UI values: three typefaces loaded from app assets, one colour from resources, and
+ * conversions from dp and sp to pixels and from pixels back to dp. Each typeface and the colour are
+ * created on first access and kept in static fields, so later reads return the same cached
+ * instance. The alias properties just forward to those getters.
  */
 using Android.App;
 using Android.Graphics;
@@ -20,6 +20,16 @@
         private static Typeface? _BodyBoldFont = null;
         private static Typeface? _BodyFont = null;
         private static Typeface? _HeaderFont = null;
+
+        /// <summary>
+        /// Shared rounding for all size conversions. Sizes are expected to be non-negative.
+        /// </summary>
+        private static int RoundToNearest(float value)
+        {
+            // Adding 0.5 before truncating rounds to the nearest whole unit. For example, 3 dp at
+            // density 1.5 gives 4.5 + 0.5 = 5 px.
+            return (int)(value + 0.5f);
+        }
 
         public static Typeface BodyBoldFont
         {
@@ -106,9 +116,28 @@
         public static int GetPixelFromDp(int dimensionInDp)
         {
             float screenDensity = Application.Context.Resources.DisplayMetrics.Density;
-            // Adding 0.5 before truncating rounds to the nearest pixel. For example, 3 dp at
-            // density 1.5 gives 4.5 + 0.5 = 5 px.
-            return (int)((dimensionInDp * screenDensity) + 0.5f);
+            return RoundToNearest(dimensionInDp * screenDensity);
+        }
+
+        /// <summary>
+        /// Converts a size in scale-independent pixels to pixels. Unlike dp, sp also follows the
+        /// font size chosen in the system settings, so text sizes set in code should use this
+        /// instead of GetPixelFromDp.
+        /// </summary>
+        public static int GetPixelFromSp(int dimensionInSp)
+        {
+            float scaledDensity = Application.Context.Resources.DisplayMetrics.ScaledDensity;
+            return RoundToNearest(dimensionInSp * scaledDensity);
+        }
+
+        /// <summary>
+        /// Converts a size in pixels back to dp, for example to compare a measured view size with
+        /// a layout value.
+        /// </summary>
+        public static int GetDpFromPixel(int dimensionInPixels)
+        {
+            float screenDensity = Application.Context.Resources.DisplayMetrics.Density;
+            return RoundToNearest(dimensionInPixels / screenDensity);
         }
     }
 }
